A healer's first attack slot goes for any melee target in reach before it considers its allies, so an ally close to death is ignored while an enemy stands next to the healer. Let a healer be set up with a life fraction below which an ally is urgent and comes before melee in that slot. Healers set up as today must keep their current targeting.

The order of the search in slot 0 is fixed. Find starts with a null target and, when targetIndex is 0, goes straight to the melee lookup; the header comment says the search over allies runs only when that lookup finds nothing. Units below full health count as priority there, but that priority ranks allies against each other. It never weighs an ally against an enemy, so one enemy in melee reach hides every wounded ally from this slot, however badly hurt.

I want this to be a setting on the finder, because a healer that fights first may well be the intended design for some units. A plain flag for healing before melee would be too coarse: with it, an ally missing a sliver of life would pull the healer out of every fight. A life fraction covers both cases, since 1000 is full health on this scale: 1000 makes every wounded ally urgent, while 300 reserves the interruption for allies in real trouble. UnitBuilder creates the finder with no arguments, so the parameterless constructor has to stay, and it passes 0, which turns the urgent search off entirely.

The urgent check belongs in the verification predicate, not in the priority predicate. As the header's wording suggests, priority is only a preference, so a search that used it for urgency could probably still return a healthy ally, and that would suppress melee for no reason. I therefore bind a predicate in Initialize that first asks the heal predicate and then compares currentLifeFraction with the threshold. The search uses the priority lookup with targetSearchRadius and prioritySearchRadius, so an urgent ally is sought with the healer's own search settings. Melee then runs only if the target is still null.

Take an enemy in melee reach and a healable ally in search range at life fraction 250. Today slot 0 returns the enemy. With a threshold of 300 it returns the ally, because 250 is below 300. If the ally is at 300 exactly, the comparison is strict, the urgent search finds nothing, and the enemy is chosen as before. With the parameterless constructor the threshold is 0, the extra search is skipped, and the enemy is chosen in both cases. Slots other than 0 never enter the new branch.

The threshold is fixed at construction and is an integer, which suits a lockstep simulation as long as every peer builds the unit with the same value. A value above 1000 would let allies at full health pass the life check, leaving only the heal predicate to reject them, so the constructor comment states the scale. Tests should pin down the default order, an ally just below and exactly at the threshold, an urgent ally that the heal predicate refuses, and a nonzero slot with the option on. It still has to be checked that HealerAttack accepts an ally in slot 0 while an enemy is adjacent; it probably does, since the slot already falls back to allies.

@@ -1,5 +1,7 @@
 /*
- * Chooses a healer's target for each attack slot. Slot 0 first looks for a melee target within
+ * Chooses a healer's target for each attack slot. When an urgent life fraction is set, slot 0
+ * starts with allies below that fraction. Otherwise, or when there is no such ally, slot 0 looks
+ * for a melee target within
  * attackRanges[1]. When none is found, and for every other slot, it runs a prioritized search over
  * allies with the heal predicate, where units below full health count as priority. Initialize must
  * run first, and the unit's attack must be a HealerAttack so that both predicates can be bound.
@@ -16,13 +18,25 @@
 		Predicate<ISpatialObject>	healObjectVerificationPredicate;
 		Predicate<ISpatialObject>	meleeObjectVerificationPredicate;
 		Predicate<ISpatialObject>	isPriorityObject;
+		Predicate<ISpatialObject>	urgentObjectVerificationPredicate;
+		readonly long				urgentLifeFraction;
 
-		public HealerFindNearestAlly()
+		public HealerFindNearestAlly() : this(0L)
 		{}
+
+		// Allies whose life fraction is below urgentLifeFraction come before melee targets in slot 0.
+		// 1000 is full health, 0 turns the urgent search off.
+		public HealerFindNearestAlly( long urgentLifeFraction)
+		{
+			this.urgentLifeFraction = urgentLifeFraction;
+		}
 
 		public void Initialize( Unit unit)
 		{
 			healObjectVerificationPredicate	= (unit.unitAttack as HealerAttack).VerifyHealTargetObject;
+			urgentObjectVerificationPredicate = delegate(ISpatialObject spatialObject) {
+													return healObjectVerificationPredicate(spatialObject) &&
+														   (spatialObject as Unit).unitLife.currentLifeFraction < urgentLifeFraction; };
 			meleeObjectVerificationPredicate= (unit.unitAttack as HealerAttack).VerifyMeleeTargetObject;
 			isPriorityObject				= delegate(ISpatialObject spatialObject) {
 													Unit testObject = spatialObject as Unit; 
@@ -33,7 +47,19 @@
 		public Unit Find( Unit unit, int targetIndex)
 		{
 			Unit target = null;
-			if (targetIndex == 0)
+			if (targetIndex == 0 && urgentLifeFraction > 0L) // URGENT HEAL CASE
+			{
+				target = unit.gameSimulationContext.
+					spatialPartition.
+					GetNearestObjectInRadiusPriority( unit.Position,
+													  unit.unitStatsModifier.targetSearchStat.targetSearchRadius,
+													  (unit.unitStatsModifier.targetSearchStat as HealerSearchStatModifier).allyVerificationPredicate,
+													  urgentObjectVerificationPredicate,
+													  (unit.unitStatsModifier.targetSearchStat as PriorityTargetSearchStatModifier).prioritySearchRadius,
+													  isPriorityObject) as Unit;
+			}
+
+			if (targetIndex == 0 && target == null) // MELEE CASE
 			{
 				// attackStat must be a MultipleAttackStatModifier whose attackRanges has at least
 				// two entries.
